Code that drives the social map remotely can only get a helper template by writing the female or male one into the source. A program that offers the user a choice, or that has kept a template's ID from earlier, has to rebuild the set by hand and compare IDs itself. A template also cannot say which one it is. We want callers to be able to go through all defined helper templates, tell them apart by a fixed name, and get the matching template back for a given ID, or nothing if none matches. Existing calls must keep working unchanged.

The class hands out templates through static properties, one for each kind of helper. Each ends by asking the objects data for a base ID and wrapping it in a new SocialMapDefinedHelper. The object that comes back holds a single piece of information, the string in _baseguid. That is enough while the caller writes HelperFeMale or HelperMale straight into the code, as callers do today when they pass one of them to the Add method of the helper collection.

It falls short once the choice is made at run time. The constructor is private, so a caller holding only an ID cannot turn it into a template. The one detour is to take any template and overwrite its BaseID, which accepts every string and never says whether a helper with that ID is defined. A selection list has a similar problem: it has to repeat the set of templates in its own code, and it needs its own bookkeeping to remember which entry is which, because the ID is no readable label.

I want three things that belong together: a name on each template, a list of all templates, and a lookup from an ID to a template. The name goes in through the private constructor as a second argument. Since nothing outside the class can call that constructor, changing its signature breaks nobody. The two properties pass "HelperFeMale" and "HelperMale", the same words a caller already uses in code, so the name is easy to relate to the property. It is an identifier, not display text; a user interface can map it to whatever wording it likes.

I considered working out the name from the ID each time instead of storing it. That would need a fresh query of the objects data on every read, and it would give no answer once somebody assigns a different BaseID. A stored readonly name is simpler, but it has a consequence I should spell out: BaseID keeps its setter, so after an assignment the name still tells which template the object came from, not what the new ID means. The comment on the property has to say so.

The list is built from the existing properties, so there is still only one place per template that knows how its ID is fetched. It is created anew on every access, and so are the templates in it. A caller may therefore change a BaseID or remove an entry without affecting the next caller. The order is fixed, female first and then male, so a selection built from it does not jump around.

The properties have a branch that returns null ahead of the lookup, probably for the case where no remote instance exists. Blindly adding their results would put null entries in the list. I check the instance first and return an empty list when there is none, so a loop over it simply does nothing. The properties themselves keep their null result, because existing code may test for it.

For the lookup, suppose the objects data yields "a1f0" for the female template and "b2c0" for the male one. Today a caller holding "B2C0" has to fetch both templates and compare both strings, and an exact comparison even misses, because the case differs. With the lookup, "B2C0" gives a template whose BaseID is "b2c0" and whose name is "HelperMale". An input of "c3d0" gives null, since neither entry matches. If no remote instance is there, every input gives null, because the list is empty.

I compare with OrdinalIgnoreCase because the IDs are called GUIDs throughout, and the case of hexadecimal digits carries no meaning in a GUID. Should the IDs turn out to be some other kind of text where case matters, this would be too lenient, so the actual values still have to be checked. A null or empty input returns null before any comparison. Without that, a template whose ID could not be determined might match an equally missing input, and the caller would receive a helper that stands for nothing.

A test should pin down that the list holds two templates in the stated order with the expected names, and that looking up the BaseID of each, also in changed case, returns the one with the same name. It should also cover an unknown ID, null and the empty string, all giving null. One more check is worthwhile: overwriting BaseID on a listed template must not show up when the list is read again. The existing calls with HelperFeMale and HelperMale need no change, since both still return the same type carrying the same ID.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using SocialMap.SocialMapPerspective2.Data;
 
 namespace SocialMap.SocialMapPerspective2.Remote
 {
     /// <summary>
     /// Klasse zum Zugriff auf die Helfer der Strukturen.
-    /// Damit lassen sich die vorgefertigten Objekte aufrufen
+    /// Damit lassen sich die vorgefertigten Objekte aufrufen,
+    /// auflisten und über ihre ID finden
     /// </summary>
     public class SocialMapDefinedHelper
     {
@@ -16,13 +19,20 @@
         string _baseguid = string.Empty;
 
         /// <summary>
+        /// Speichert den Namen der Vorlage
+        /// </summary>
+        readonly string _name;
+
+        /// <summary>
         /// Vorlage mit ID's für den Helfer
         /// </summary>
+        /// <param name="Name">Name der Vorlage</param>
         /// <param name="BaseGuid">ObjektTyp ID</param>
-        private SocialMapDefinedHelper(string BaseGuid)
+        private SocialMapDefinedHelper(string Name, string BaseGuid)
         {
             // The constructor is private, so instances can only be created inside this class;
             // BaseID can still be changed afterwards.
+            _name = Name;
             _baseguid = BaseGuid;
         }
 
@@ -33,6 +43,15 @@
         {
             get { return _baseguid; }
             set { _baseguid = value; }
+        }
+
+        /// <summary>
+        /// Holt den Namen der Vorlage, aus der das Objekt stammt.
+        /// Er bleibt gleich, auch wenn BaseID geändert wird
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
         }
 
         /// <summary>
@@ -59,7 +78,7 @@
                 {
                     return null;
                 }
-                return new SocialMapDefinedHelper(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.HelperFeMale));
+                return new SocialMapDefinedHelper("HelperFeMale", SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.HelperFeMale));
             }
         }
 
@@ -74,8 +93,45 @@
                 {
                     return null;
                 }
-                return new SocialMapDefinedHelper(SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.HelperMale));
+                return new SocialMapDefinedHelper("HelperMale", SocialMapRemote.GetInstance().sm_perspectiveData.sm_objektsData.SM_GetBaseGuid(SM_AllObjects.HelperMale));
             }
+        }
+
+        /// <summary>
+        /// Alle Vorlagen in fester Reihenfolge, leer ohne Remote-Instanz
+        /// </summary>
+        public static IList<SocialMapDefinedHelper> AllHelpers
+        {
+            get
+            {
+                List<SocialMapDefinedHelper> helpers = new List<SocialMapDefinedHelper>();
+                if (SocialMapRemote.GetInstance() != null)
+                {
+                    helpers.Add(HelperFeMale);
+                    helpers.Add(HelperMale);
+                }
+                return helpers;
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Vorlage zu einer ID, null wenn es keine passende gibt
+        /// </summary>
+        /// <param name="BaseGuid">ObjektTyp ID, Groß- und Kleinschreibung ist egal</param>
+        public static SocialMapDefinedHelper GetHelperByBaseID(string BaseGuid)
+        {
+            if (string.IsNullOrEmpty(BaseGuid))
+            {
+                return null;
+            }
+            foreach (SocialMapDefinedHelper helper in AllHelpers)
+            {
+                if (string.Equals(helper.BaseID, BaseGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return helper;
+                }
+            }
+            return null;
         }
         #endregion
     }
